Parse on IecType reads numeric text by .NET rules instead of IEC rules. A REAL or LREAL value of "1,5" silently becomes 15, because the comma is taken as a thousands separator. Valid IEC integer literals such as 16#FF, 2#1010 or 1_000 are rejected with a FormatException.

Numeric values should follow IEC notation: base 2, 8 and 16 prefixes for the integer and bit string types, single underscores between digits for all numeric types, and a FormatException for any comma in a REAL or LREAL, even "1,000.5". Plain decimal text, result types and range errors must stay as they are.

Parse picks a CLR parser from the IEC type and hands it the text with the invariant culture. For the numeric types this means the accepted notation is whatever byte.Parse, int.Parse, double.Parse and the others accept by default. Those defaults are not the IEC ones, and they go wrong in two directions: one kind of text is accepted with the wrong value, and another is refused although it is a valid literal.

The silent case is the worse one. The overload of float.Parse and double.Parse that takes only a format provider allows group separators, and in the invariant culture that separator is a comma. The parser does not check that the groups have three digits. So REAL with "1,5" returns 15f today, ten times what someone using a decimal comma means, and nothing tells the caller. IEC notation has no comma inside a number at all, so the right answer is a FormatException, which Parse already documents for badly formed text.

The refused case concerns the integers and bit strings. WORD with "16#FF" goes straight to ushort.Parse, which only reads decimal digits with an optional sign and surrounding white space, so the hash sign causes a FormatException. DINT with "1_000" fails in int.Parse in the same way because of the underscore. Both are ordinary ways to write a constant in IEC notation, and a based literal is the natural form for BYTE, WORD, DWORD and LWORD in particular.

For REAL and LREAL I pass NumberStyles.Float explicitly. The default style for these two parsers is that same set plus thousands separators, so naming it takes away the comma and nothing else: sign, decimal point, exponent and surrounding white space keep working. REAL with "1.5" still gives 1.5f, while "1,5" now throws. The cost is that "1,000.5", which gives 1000.5 today, throws as well. I accept that, because telling a grouping comma from a decimal comma would be guesswork.

For the integers I could replace each parser with a common routine that returns a long or ulong and then cast with overflow checks. That would mean two routines for signed and unsigned, and the range errors would come from a cast instead of from the type's own parser, with a different message. It would also put the boxed type in the hands of a cast, where a slip is easy to miss, and callers must unbox to exactly that type.

So I rewrite the text instead of replacing the parser. ToDecimalText turns an IEC integer literal into plain decimal text, and byte.Parse, short.Parse, ulong.Parse and the rest stay where they are. Text with neither a hash sign nor an underscore comes back unchanged, so ordinary decimal input takes the same path as before and gives the same values and exceptions. For WORD, "16#FF" becomes "255" and then a boxed ushort of 255.

The prefix before the hash sign has to be exactly 2, 8 or 16 once leading white space is trimmed. Anything else throws a FormatException, which covers a signed prefix such as "-16#80" and a type prefix such as "WORD#16#FF". Typed literals are valid IEC too, but they raise the question of what happens when the prefix disagrees with the data type argument, and that does not belong in this fix. They fail with the same exception type as today.

I considered Convert.ToUInt64 with a base for the digits. It accepts an optional 0x in front of hexadecimal digits, so "16#0xFF" would slip through, and it reports a minus sign as an ArgumentException. A short loop over GetDigitValue is stricter: a character that is not a digit in the given base gives a FormatException, so "2#102" and "16#-1" both fail cleanly. An empty digit part is checked separately, because otherwise "16#" would quietly come out as zero.

Range needs care in two spots. The accumulation is checked, so more than 64 bits throws an OverflowException instead of wrapping round. Below that, the type's own parser decides: "16#FF" for SINT becomes "255", which sbyte.Parse refuses with an OverflowException. I do not reinterpret the bit pattern as -1. A based literal is a magnitude, and turning an out of range value into a negative number would bring back the kind of silent surprise this change is meant to remove.

Underscores are only valid between two digits of the base in use. RemoveDigitSeparators checks both neighbours before it strips them, so "_1", "1_" and "1__0" all throw. The real types share this routine with base 10, which means "1_000.5" is read as 1000.5 while "1_.5" and "1_E5" are refused. Passing the base matters for hexadecimal, where "16#F_F" has to count as having digits on both sides.

Any number written today without a comma keeps its result, because that text reaches the same parser with a style that still allows it. What remains to be checked is whether anything that feeds Parse writes real values with grouping commas. Values produced by the ordinary invariant ToString do not contain them, so it is probably not a concern, but a hand-edited configuration could. Such a value would now fail openly. The remarks on Parse should state the accepted notation, since nobody can infer it from the signature.

Tests should pin both sides. For the real types: "1.5" and "1_000.5" succeed, while "1,5" and "1,000.5" throw a FormatException. For the integers: "255", "16#FF", "16#ff", "8#377" and "2#1111_1111" all give a boxed byte of 255 for BYTE, "16#100" overflows there, and "16#", "3#12" and "1__0" are format errors. One case with sixteen hexadecimal F digits for LWORD, giving ulong.MaxValue, and one with a seventeenth digit, giving an OverflowException, cover the upper edge of the accumulation.

@@ -795,6 +795,11 @@
         /// <param name="dataType">The data type.</param>
         /// <param name="value">The value to parse.</param>
         /// <returns>The parsed value.</returns>
+        /// <remarks>
+        /// Integer and bit string types accept decimal text and IEC literals of base 2, 8 and 16
+        /// (e.g. 16#FF). All numeric types accept single underscores between digits (e.g. 1_000).
+        /// A comma is never valid in a number.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">Iec type not supported.</exception>
         /// <exception cref="System.ArgumentException">Invalid string format for iec type.</exception>
         /// <exception cref="System.OverflowException">Invalid string format for iec type.</exception>
@@ -810,7 +815,8 @@
 
             // The boxed CLR type depends on the IEC type. For example, INT gives a short and DWORD
             // gives a uint, so callers must unbox to the matching type. Values out of range throw
-            // OverflowException.
+            // OverflowException. Integer literals are rewritten as decimal text first, so the
+            // parser of each CLR type still does the range check.
             switch (dataType)
             {
                 case IecType.BOOL:
@@ -818,7 +824,7 @@
 
                 case IecType.BYTE:
                 case IecType.USINT:
-                    return byte.Parse(value, CultureInfo.InvariantCulture);
+                    return byte.Parse(ToDecimalText(value), CultureInfo.InvariantCulture);
 
                 // All four date and time types parse into a DateTime with invariant culture.
                 case IecType.DATE:
@@ -828,30 +834,32 @@
                     return DateTime.Parse(value, CultureInfo.InvariantCulture);
 
                 case IecType.DINT:
-                    return int.Parse(value, CultureInfo.InvariantCulture);
+                    return int.Parse(ToDecimalText(value), CultureInfo.InvariantCulture);
 
                 case IecType.DWORD:
                 case IecType.UDINT:
-                    return uint.Parse(value, CultureInfo.InvariantCulture);
+                    return uint.Parse(ToDecimalText(value), CultureInfo.InvariantCulture);
 
                 case IecType.INT:
-                    return short.Parse(value, CultureInfo.InvariantCulture);
+                    return short.Parse(ToDecimalText(value), CultureInfo.InvariantCulture);
 
                 case IecType.LINT:
-                    return long.Parse(value, CultureInfo.InvariantCulture);
-
+                    return long.Parse(ToDecimalText(value), CultureInfo.InvariantCulture);
+
+                // NumberStyles.Float leaves out the thousands separator, which would read "1,5"
+                // as 15.
                 case IecType.LREAL:
-                    return double.Parse(value, CultureInfo.InvariantCulture);
+                    return double.Parse(RemoveDigitSeparators(value, 10), NumberStyles.Float, CultureInfo.InvariantCulture);
 
                 case IecType.LWORD:
                 case IecType.ULINT:
-                    return ulong.Parse(value, CultureInfo.InvariantCulture);
+                    return ulong.Parse(ToDecimalText(value), CultureInfo.InvariantCulture);
 
                 case IecType.REAL:
-                    return float.Parse(value, CultureInfo.InvariantCulture);
+                    return float.Parse(RemoveDigitSeparators(value, 10), NumberStyles.Float, CultureInfo.InvariantCulture);
 
                 case IecType.SINT:
-                    return sbyte.Parse(value, CultureInfo.InvariantCulture);
+                    return sbyte.Parse(ToDecimalText(value), CultureInfo.InvariantCulture);
 
                 // The text is returned as is, without trimming.
                 case IecType.STRING:
@@ -859,11 +867,72 @@
 
                 case IecType.WORD:
                 case IecType.UINT:
-                    return ushort.Parse(value, CultureInfo.InvariantCulture);
+                    return ushort.Parse(ToDecimalText(value), CultureInfo.InvariantCulture);
             }
 
             // Reached for Unknown and for any value not listed above.
             throw new InvalidOperationException();
+        }
+
+        // Rewrites an IEC integer literal as plain decimal text. For example, "16#FF" gives "255".
+        private static string ToDecimalText(string value)
+        {
+            int hashIndex = value.IndexOf('#');
+            if (hashIndex < 0)
+            {
+                return RemoveDigitSeparators(value, 10);
+            }
+
+            string prefix = value.Substring(0, hashIndex).TrimStart();
+            string digits = value.Substring(hashIndex + 1).TrimEnd();
+            int radix = prefix == "2" ? 2 : prefix == "8" ? 8 : prefix == "16" ? 16 : 0;
+            if (radix == 0 || digits.Length == 0)
+            {
+                throw CreateLiteralException(value);
+            }
+
+            ulong number = 0;
+            foreach (char digit in RemoveDigitSeparators(digits, radix))
+            {
+                int digitValue = GetDigitValue(digit, radix);
+                if (digitValue < 0)
+                {
+                    throw CreateLiteralException(value);
+                }
+
+                // More than 64 bits throws OverflowException instead of wrapping.
+                number = checked((number * (ulong)radix) + (ulong)digitValue);
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Removes the underscores of an IEC literal. Each must stand between two digits.
+        private static string RemoveDigitSeparators(string value, int radix)
+        {
+            for (int i = value.IndexOf('_'); i >= 0; i = value.IndexOf('_', i + 1))
+            {
+                if (i == 0 || i == value.Length - 1 ||
+                    GetDigitValue(value[i - 1], radix) < 0 || GetDigitValue(value[i + 1], radix) < 0)
+                {
+                    throw CreateLiteralException(value);
+                }
+            }
+
+            return value.Replace("_", string.Empty);
+        }
+
+        // Gives -1 for a character that is not a digit in the given base.
+        private static int GetDigitValue(char digit, int radix)
+        {
+            int digitValue = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(digit));
+            return digitValue < radix ? digitValue : -1;
+        }
+
+        private static FormatException CreateLiteralException(string value)
+        {
+            return new FormatException(
+                string.Format(CultureInfo.InvariantCulture, "Invalid IEC literal: {0}", value));
         }
 
         public static string GetAddressFromBitOffset(int bitOffset)
